Switching between the fire truck and the helicopter only works cleanly in one direction. When the player goes from the helicopter back to the truck, the camera stays attached to the helicopter, the truck camera script stays off, and an open hose view stays open: the hose and touch canvas remain on screen and the helicopter stays frozen in the air. The first truck hose press then only closes the leftover view. Neither switch brings back the buttons of the vehicle being entered. Vehicle switching should work in either order, any number of times, with a clean camera and hose state each time.

This controller moves one main camera, one fire hose and one touch canvas between two vehicles. The two starting functions are the switch points, and the two hose-button handlers toggle a single shared `hoseView` flag between follow view and hose view. The helicopter start does most of the setup. It activates the spawner, hides the truck buttons, hides the canvas and hose, disables `RCCCarCamera`, parents the camera to the helicopter follow point and zeroes `hoseView`. The truck start does almost nothing. It activates the camera and hides the helicopter buttons.

That imbalance is the bug. Suppose the player is in helicopter hose view. `hoseView` is 1, the helicopter Rigidbody is kinematic, the camera is a child of `heliCopterWaterHosePosition`, and FireHose and TouchCanvas are active. Calling `truckStartingFunction` changes none of that. The helicopter hangs kinematic, the camera rides the helicopter hose point with `RCCCarCamera` off, and the hose is still visible. The first `TruckFireHosebuttonClick` sees `hoseView == 1` and takes the else branch. It hides the hose, re-enables `RCCCarCamera` and detaches the camera, so the player's first press only undoes leftovers. The helicopter also stays kinematic, because only the helicopter handler ever turns that back off.

Even without hose view, going from helicopter to truck leaves the camera parented to `heliCopterMainCameraParent` with `RCCCarCamera` disabled, because only the truck hose handler's exit path restores it. Neither starting function makes its own buttons visible again. They only hide the other vehicle's buttons. After truck, then helicopter, then truck, the helicopter buttons are hidden, and because the helicopter start hid the truck buttons, the truck buttons stay hidden too. Nothing brings them back.

What I want is for both starting functions to be full switches. Each should close any open hose view, undoing exactly what that view did. It should show its own buttons and hide the other vehicle's, and leave the camera in that vehicle's follow view. To close a hose view correctly I need to know which vehicle opened it, because only the helicopter view makes the Rigidbody kinematic. So the controller has to remember which vehicle is in control. A small private enum with Truck and HeliCopter is the clearest way to do that. It defaults to Truck, because `Start` enables `RCCCarCamera` and the truck follow view is therefore the state the level begins in. The truck start is probably what the level loader calls first anyway: `LevelR` calls `truckStartingFunction` on this component.

I considered splitting `hoseView` into two flags, one per vehicle. That would avoid the shared-state confusion, but it solves the wrong problem. Only one vehicle is ever controlled at a time, and there is one hose and one canvas, so two independent flags could both claim to be open. Keeping one flag and adding the controlled vehicle next to it matches the single camera and single hose far better. I also considered having `truckStartingFunction` simulate a click on `TruckFireHosebuttonClick`. That only works when the truck opened the view, and it would never release the helicopter Rigidbody.

So I add a private helper that closes the hose view. If `hoseView` is already 0 it returns at once. Otherwise it hides TouchCanvas and FireHose. If the controlled vehicle is the helicopter it sets `isKinematic` back to false. Then it zeroes `hoseView`. Both starting functions call it first, while `controlledVehicle` still names the vehicle being left, and only then update `controlledVehicle` at the end. The order matters. If the vehicle were set first, leaving helicopter hose view for the truck would skip the Rigidbody reset.

The truck start then also shows the truck buttons, detaches the camera and re-enables `RCCCarCamera`, which mirrors what the truck hose exit path already does. I keep its existing `mainCamera.SetActive(true)` line exactly as it is. The helicopter start gains a loop that re-enables `heliCopterButtons`. Its final `hoseView = 0` becomes the assignment of the controlled vehicle, because the helper has already zeroed the flag. The comment there has to change to say so, since it currently credits that line with the reset.

The hose handlers get a guard each. `TruckFireHosebuttonClick` returns unless the truck is in control, and `HeliCopterFireHosebuttonClick` returns unless the helicopter is. The buttons of the inactive vehicle are normally hidden, but a stray call could still do damage. Without the guard, a helicopter hose click while driving the truck would parent the camera to the helicopter hose point and freeze the helicopter for no reason. The guard keeps the shared flag meaningful: when `hoseView` is 1, it was always set by the vehicle in `controlledVehicle`.

Here is an example. Start in the helicopter, press the hose button (`hoseView` becomes 1 and the helicopter is kinematic), then call `truckStartingFunction`. Today the hose and canvas stay visible, the helicopter stays kinematic, the camera stays on the helicopter hose point and `hoseView` stays 1. With the new lines the helper hides the hose and canvas, clears `isKinematic` and zeroes the flag. The truck buttons come back, the camera is detached and handed to `RCCCarCamera`, and the next truck hose press enters hose view on the first try.

Going the other way, from truck hose view to the helicopter, the helper hides the hose and canvas and zeroes the flag. Because the controlled vehicle is the truck, it leaves the helicopter Rigidbody alone. The rest of the helicopter start then parents the camera to the follow point as before. Calling the same starting function twice in a row is harmless. The helper does nothing when `hoseView` is 0, and the button loops and camera assignments just repeat.

There are a few edge cases. At level start, `truckStartingFunction` now also sets every truck button active and sets the camera parent to null. The buttons are presumably active in the scene already, and `Start` has already enabled `RCCCarCamera`, which probably expects an unparented camera. That still has to be checked in the scene. The header comment describes what the starting functions and handlers do, so it has to be rewritten to mention the full switch and the per-vehicle guard. `hoseView` still flips between 0 and 1 and the hose views themselves are untouched, so that part of the description stays.

A test should pin down several things. Going from helicopter hose view to the truck leaves the helicopter Rigidbody non-kinematic, FireHose and TouchCanvas inactive, and the camera unparented with `RCCCarCamera` enabled. The first truck hose click after that parents the camera to the truck hose point. Both vehicles' buttons reappear on every switch. And a hose click meant for the vehicle not in control changes neither the camera parent nor `hoseView`.

@@ -1,8 +1,11 @@
 /*
  * Moves one shared main camera, the fire hose and the touch canvas between truck and helicopter
- * play. heliCopterstartingFunction and truckStartingFunction each hide the other vehicle's
- * buttons. The two hose-button handlers share hoseView, which flips between 0 (follow view) and 1
- * (hose view). In hose view the camera is parented to a hose point, and the hose and touch canvas
+ * play. heliCopterstartingFunction and truckStartingFunction each show their own vehicle's
+ * buttons, hide the other vehicle's, leave any hose view that is still open and put the camera
+ * back into that vehicle's follow view, so the player can switch vehicles in either order and as
+ * often as wanted. The two hose-button handlers share hoseView, which flips between 0 (follow
+ * view) and 1 (hose view), and each handler only acts while its own vehicle is the one being
+ * controlled. In hose view the camera is parented to a hose point, and the hose and touch canvas
  * are shown.
  */
 using UnityEngine;
@@ -24,6 +27,11 @@
     public GameObject TouchCanvas;
 	int hoseView;
 
+    // The vehicle the player is driving now. Start turns RCCCarCamera on, so the truck is the
+    // vehicle in control until heliCopterstartingFunction says otherwise.
+    enum ControlledVehicle { Truck, HeliCopter }
+    ControlledVehicle controlledVehicle = ControlledVehicle.Truck;
+
 	void Start () 
 	{
         mainCamera.GetComponent<RCCCarCamera>().enabled = true;
@@ -35,14 +43,35 @@
         // value.
         fireTruckWaterHosePosition = GameObject.FindGameObjectWithTag("WHB");
     }
+    void leaveHoseView()
+    {
+        // Closes whichever hose view is open, so a vehicle switch never leaves the hose, the
+        // touch canvas or a frozen helicopter behind. Call it before controlledVehicle changes.
+        if (hoseView == 0)
+        {
+            return;
+        }
+        TouchCanvas.SetActive(false);
+        FireHose.SetActive(false);
+        if (controlledVehicle == ControlledVehicle.HeliCopter)
+        {
+            helicopterGameObject.GetComponent<Rigidbody>().isKinematic = false;
+        }
+        hoseView = 0;
+    }
     public void heliCopterstartingFunction ()  
     {
+        leaveHoseView();
         HeliCopterSpawner.SetActive(true);
         mainCamera.SetActive(true);
 
         for(int a=0;a<truckButtons.Length;a++)
         {
             truckButtons[a].SetActive(false);
+        }
+        for (int a = 0; a < heliCopterButtons.Length; a++)
+        {
+            heliCopterButtons[a].SetActive(true);
         }
         TouchCanvas.SetActive(false);
         FireHose.SetActive(false);
@@ -51,19 +80,35 @@
         mainCamera.transform.position = heliCopterMainCameraFollowingPosition.transform.position;
         mainCamera.transform.rotation = heliCopterMainCameraFollowingPosition.transform.rotation;
 
-        // Resetting hoseView to 0 makes the first helicopter hose click enter hose view.
-        hoseView = 0;
+        // leaveHoseView has already reset hoseView to 0, so the first helicopter hose click
+        // enters hose view.
+        controlledVehicle = ControlledVehicle.HeliCopter;
     }
     public void truckStartingFunction ()
     {
+        leaveHoseView();
        mainCamera.SetActive(true);
         for (int a = 0; a < heliCopterButtons.Length; a++)
         {
             heliCopterButtons[a].SetActive(false);
         }
+        for (int a = 0; a < truckButtons.Length; a++)
+        {
+            truckButtons[a].SetActive(true);
+        }
+        // Hand the camera back to RCCCarCamera in case it is still attached to the helicopter
+        // or to the truck hose point.
+        mainCamera.transform.parent = null;
+        mainCamera.GetComponent<RCCCarCamera>().enabled = true;
+        controlledVehicle = ControlledVehicle.Truck;
     }
   public void TruckFireHosebuttonClick()
     {
+        // Only the truck's own hose view may be toggled while the truck is driven.
+        if (controlledVehicle != ControlledVehicle.Truck)
+        {
+            return;
+        }
 		if (hoseView == 0) {
             mainCamera.GetComponent<RCCCarCamera>().enabled = false;
             // Parenting keeps the camera on the hose point while the truck moves. Only the
@@ -87,6 +132,11 @@
 
     public void HeliCopterFireHosebuttonClick()
     {
+        // Only the helicopter's own hose view may be toggled while the helicopter is flown.
+        if (controlledVehicle != ControlledVehicle.HeliCopter)
+        {
+            return;
+        }
         if (hoseView == 0)
         {
             // A kinematic Rigidbody stops physics from moving the helicopter while the hose is
